When an agent with somewhere to store its goods is over capacity, it can drop more than it has to. Goods are taken in whatever order the inventory lists them, so a heavy item may go to the ground for a tiny excess that one light item would cover. Light items already picked are also still dropped when a later heavy one covers the whole excess by itself. Lighter goods should go first, and no unit should be dropped that the agent could still carry. An agent with nowhere to store goods should keep dropping all its free goods.

The loop that fills `dropped` and `consumption` has two modes. When `nowhereToStore` is true, it takes the full free amount of every good. Otherwise it is meant to take, as its comment says, only as much as brings the load back under capacity. The first mode does what it promises. The second one does not, and that is the part I need to change.

In the second mode each good is looked at once, in the order of `freeResources`. The amount is the smaller of what is free and the remaining `overloadWeight` divided by the unit weight, rounded up. That weight is then subtracted, and once the excess is zero or below, the remaining goods are skipped. For a single kind of good this is right: 7 over with a unit weight of 4 gives 2. With several kinds it goes wrong in two separate ways.

The first is that the list order decides which good is sacrificed. Suppose the agent is 1 over, and its free goods are two units of weight 10 followed by five units of weight 1. The present lines reach the heavy good first, round 1/10 up to 1, and drop a unit of weight 10. The excess becomes -9 and the light good is skipped. The agent loses ten times what it had to, although one light unit would have been enough.

The second is that nothing revisits an earlier choice. Suppose the agent is 7 over, with three units of weight 1 listed before one unit of weight 10. The present lines take all three light units, which leaves 4, and then the heavy unit, which leaves -6. The total dropped is 13. The heavy unit covers the 7 alone, so the three light ones go to the ground for nothing, and the comment about dropping only as much as needed is simply untrue.

Sorting by unit weight cures the first problem but not the second, since the second example is already in ascending order. Giving back the surplus cures the second but not the first: in the first example the surplus is 9, and the only good picked weighs 10, so nothing can be returned. I therefore need both: pick from the lightest upwards with the same rounding as today, then walk back from the heaviest and keep every whole unit that fits into the surplus.

With that, the first example picks one unit of weight 1, reaches zero and stops, so the heavy good is untouched. The second picks the three light units and the heavy one as before, with a surplus of 6. The return pass finds 6/10 is 0 for the heavy unit, then keeps all three light units, since the smaller of 3 and 6 is 3. Only the heavy unit is dropped, for a weight of 10 rather than 13. The single-kind case of 7 over at weight 4 still yields 2, because the surplus of 1 is smaller than a unit.

The return pass also gives a property I can argue for directly. After it has visited a good, either none of that good is dropped any more or the surplus is smaller than one of its units. The surplus only shrinks afterwards, so at the end no dropped unit could be kept without going over capacity again. The selection can never be emptied by this either: the surplus after picking is always less than one unit of the last good picked, so that good keeps its full count.

This is not the smallest possible dropped weight in every case, and I accept that. With 5 over, one unit of weight 5 and two of weight 4, light first takes both units of 4 and drops 8, where the unit of 5 would fit exactly. Finding the true minimum is a knapsack search, which seems out of proportion for a step that the planner probably evaluates often. Light goods first, with nothing dropped needlessly, is a rule that is easy to predict and to check.

Weightless goods need care because they would be a division by zero. The present lines skip them when the unit weight is 0, and I keep that by filtering them out before the sort, since dropping them never lightens the load. If they are the only free goods, the selection is empty, and the loop then adds nothing, just as it does today. What follows that loop presumably copes with an empty `dropped`, because that situation can already arise.

If the free goods together do not cover the excess, all the weighted ones are picked, the remainder stays positive, and the return pass has no surplus to work with. That matches what the present lines do. The sort builds a new list and does not reorder the one obtained from the inventory, which is safer whether or not that list is a private copy. `OrderBy` is stable too, so goods of equal weight keep their relative order; it only needs `System.Linq` to be imported.

I put the selection in its own private method, because two passes plus filtering would drown the building of the planner edge. The loop can then simply go over either all free goods or the selected ones, and the lines that fill `dropped` and `consumption` stay untouched, including the blocked amount added on top. Goods in an overload drop now appear lightest first; the activity is registered through `new ACDropResources(AIAgent)`, which is unaffected. The class summary should also state the rule, since it currently says nothing about which goods go.

Tests should pin both examples in each list order, because the result must not depend on how differently weighted goods are listed. Beyond those, I want the single-kind case of 7 over at weight 4, a mix containing a weightless good that must stay, free goods too light to cover the excess, and an agent with nowhere to store, which must still drop every free good in full, weightless ones included.

@@ -1,11 +1,13 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Drops, as a pile where the agent stands, the goods it carries but can neither carry on (more
 /// than its capacity) nor store (its organization owns no zone to store them in). Goods it keeps
-/// blocked or has reserved for a plan stay with it.
+/// blocked or has reserved for a plan stay with it. An agent that is merely overloaded drops its
+/// lightest goods first, and no unit that it could still carry.
 /// </summary>
 public class ACDropResources : AIActivity
 {
@@ -46,21 +48,10 @@
 
         List<ResourceCostTuple> consumption = new List<ResourceCostTuple>();
         List<ResourceCostTuple> dropped = new List<ResourceCostTuple>();
-        foreach (ResourceCostTuple free in freeResources)
+        List<ResourceCostTuple> goodsToDrop = nowhereToStore ? freeResources : SelectOverloadToDrop(freeResources, overloadWeight);
+        foreach (ResourceCostTuple free in goodsToDrop)
         {
             int amount = free.second;
-            int resourceWeight = EconomyManager.instance.GetResourceWeight(free.first);
-            if (!nowhereToStore)
-            {
-                // Only as much as takes the load back under capacity, e.g. 7 weight over with a
-                // weight of 4 drops 2.
-                if (overloadWeight <= 0 || resourceWeight == 0)
-                {
-                    continue;
-                }
-                amount = Mathf.Min(amount, Mathf.CeilToInt((float)overloadWeight / resourceWeight));
-                overloadWeight -= amount * resourceWeight;
-            }
             dropped.Add(new ResourceCostTuple(free.first, amount));
             // The agent must still hold what it keeps blocked besides what it drops.
             consumption.Add(new ResourceCostTuple(free.first, amount + inventory.GetBlockedResourceAmount(free.first)));
@@ -71,6 +62,50 @@
             return null;
         }
         return new GOAPPlanner.GOAPEdge(this, AIAgent, consumption, dropped, stateEffects, statePreconditions, node, weight);
+    }
+
+    /// <summary>
+    /// Picks from the free goods what takes the load back to capacity: light goods before heavy
+    /// ones, and no unit that could stay with the agent without overloading it again.
+    /// </summary>
+    private List<ResourceCostTuple> SelectOverloadToDrop(List<ResourceCostTuple> freeResources, int overloadWeight)
+    {
+        // Dropping weightless goods would not lighten the load.
+        List<ResourceCostTuple> byWeight = freeResources
+            .Where(free => EconomyManager.instance.GetResourceWeight(free.first) > 0)
+            .OrderBy(free => EconomyManager.instance.GetResourceWeight(free.first))
+            .ToList();
+        int[] amounts = new int[byWeight.Count];
+
+        int remainingWeight = overloadWeight;
+        for (int i = 0; i < byWeight.Count && remainingWeight > 0; i++)
+        {
+            // Rounded up, e.g. 7 weight over with a weight of 4 drops 2.
+            int resourceWeight = EconomyManager.instance.GetResourceWeight(byWeight[i].first);
+            amounts[i] = Mathf.Min(byWeight[i].second, Mathf.CeilToInt((float)remainingWeight / resourceWeight));
+            remainingWeight -= amounts[i] * resourceWeight;
+        }
+
+        // A heavy unit picked last can make lighter ones picked before it needless, e.g. 7 weight
+        // over with 3 of weight 1 and 1 of weight 10 drops only the latter.
+        int spareWeight = -remainingWeight;
+        for (int i = byWeight.Count - 1; i >= 0 && spareWeight > 0; i--)
+        {
+            int resourceWeight = EconomyManager.instance.GetResourceWeight(byWeight[i].first);
+            int kept = Mathf.Min(amounts[i], spareWeight / resourceWeight);
+            amounts[i] -= kept;
+            spareWeight -= kept * resourceWeight;
+        }
+
+        List<ResourceCostTuple> selected = new List<ResourceCostTuple>();
+        for (int i = 0; i < byWeight.Count; i++)
+        {
+            if (amounts[i] > 0)
+            {
+                selected.Add(new ResourceCostTuple(byWeight[i].first, amounts[i]));
+            }
+        }
+        return selected;
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
